When the time attack clock runs out, the time-out screen appears but the clock behind it keeps going. The shared time is reset to 01:00:01 and the countdown carries on from there, so the timer label behind the time-out screen reads 01:00:00 and keeps ticking. The time-out is also noticed one frame late. A long frame can push the remaining time below zero, and the label then shows values such as 00:00:-01. When the time is up, the clock should stop at 00:00:00 and the time-out should be handled exactly once.

The Update method runs in a fixed order. It first checks whether timeAttackSpan.TotalSeconds is at or below zero. If so, it calls HardReset, turns on the time-out object, pauses the game, sets isHomePressed and hides the GUI. The block does not return. Execution falls through to the subtraction of Time.deltaTime and to the String.Format call that writes the label. Nothing clears runAttackTimer, so the next frame passes the early return again.

That order causes three problems. First, time-out is detected one frame after the span reaches zero, because the check comes before the subtraction. Second, in the frame that handles the time-out, HardReset has just set the span to new TimeSpan(1, 0, 1). The subtraction then takes a frame off that value, so the label shows 01:00:00 at the moment the time-out screen opens. Third, the clock keeps running on the following frames. The early return only skips work when the game is paused outside time attack mode, and this component destroys itself in Awake outside that mode. So setting isGamePaused does not stop this clock. The shared span counts down from an hour in the background.

Take a concrete case: 0.01 seconds left and a frame time of 0.02. Today the first frame passes the check, subtracts, and leaves -0.01. TimeSpan truncates toward zero, so the label still reads 00:00:00. On the next frame the check fires, HardReset sets 01:00:01, the subtraction leaves 01:00:00.98, and the label reads 01:00:00. After the change, the first frame subtracts, clamps the result to zero, sees the time-out, writes 00:00:00, stops the clock and resets the counters. Later frames leave through the early return because runAttackTimer is false.

The second case is a hitch: 0.5 seconds left and a 1.5 second frame. Today the span becomes -1.0, timeAttackSpan.Seconds is -1, and the "{0:00}" format writes "-01". The label shows 00:00:-01 for a frame. With the clamp in place the span is exactly zero, and the label reads 00:00:00 before the time-out screen appears.

The fix reorders the countdown. Subtract first, clamp anything below TimeSpan.Zero back to zero, then test for time-out. If the time is up, hand over to a separate time-out routine and return. Otherwise write the label. The time-out routine clears runAttackTimer and writes 00:00:00 to the label. It then does exactly what the old block did, in the same order: HardReset, timeOut.SetActive(true), pausing, isHomePressed and ShowGUI(false). Writing the label also moves into a small helper, because it now has two callers: the normal tick and the time-out. Both must produce the same hh:mm:ss text.

I use runAttackTimer as the "handled once" guard and do not add a second flag. It already gates the whole Update, and Start is its only setter here. After a time-out the player is sent home, so the next run probably starts from a freshly loaded scene, where Start sets it true again. If other code flips this internal field back to true later, the clock resumes from the reset span. That matches today's behaviour, so it needs no special care. The field gets a comment saying that it is also cleared on time-out.

I keep HardReset in the time-out path and do not leave the span at zero. Other code reads the shared counters afterwards. The result tests check that TotalMoves is back to 0 and that timeAttackSpan equals new TimeSpan(1, 0, 1). With the clock stopped, that value now stays exactly 01:00:01 after a time-out instead of drifting down. The label is written before HardReset and is not written again afterwards, so it keeps 00:00:00 while the shared span already holds the reset value.

I do not change the pause comment or the pause condition. Whether pausing should stop the time attack clock is a separate design question. The current rule is documented and deliberate, so I leave it alone. The label keeps truncating fractions of a second. A reset span of 01:00:01 is chosen so that the first frame reads 01:00:00, and rounding up would break that. Only the formatting code moves, so the text for any non-negative span stays the same. The file header needs updating, since it now has to say that the countdown stops at zero and that the time-out runs once.

Some edge cases remain. A frame time of zero leaves the span unchanged, and nothing happens until it really reaches zero. A span that starts at zero, because nothing called HardReset before play, times out on the first frame, as it effectively does today. The clamp uses TimeSpan comparison, so an exactly zero span is left as it is and still meets the "<= 0" test.

A test should set timeAttackSpan to 0.02 seconds and run Update once with a frame at least that long. It should then check four things: the label reads 00:00:00, TotalMoves is 0, timeAttackSpan equals new TimeSpan(1, 0, 1) exactly, and runAttackTimer is false. A second Update should leave the span and label untouched. Another case should run a frame much longer than the remaining time and check that the label never shows a minus sign.

@@ -1,6 +1,8 @@
 /*
  * Runs the time attack countdown: each frame subtracts the elapsed time from the shared
- * timeAttackSpan and writes it to the GUI timer label as hh:mm:ss. Awake sets the static instances
+ * timeAttackSpan, never letting it fall below zero, and writes it to the GUI timer label as
+ * hh:mm:ss. When the time reaches zero the time-out is handled in that same frame and only once:
+ * the label is left at 00:00:00, the clock stops and the counters are reset. Awake sets the static instances
  * of the camera controller, game master and GUI master. Only after that does it remove itself
  * outside time attack mode. The counters are stored encoded by VariableHider and read back through
  * the properties.
@@ -39,6 +41,7 @@
 	
 	public static TimeSpan timeAttackSpan;
 	
+	// Set in Start and cleared when the time runs out, so the time-out is handled only once.
 	internal bool runAttackTimer;
 	
 	private void Awake () {
@@ -74,17 +77,40 @@
 			return;
 		}
 		
-		// IF TIME IS OUT //
-		if(timeAttackSpan.TotalSeconds <= 0) { 
-			HardReset();
-			GUIMaster.instance.timeOut.SetActive(true);
-			GameMaster.instance.isGamePaused = true;
-			GUIMaster.instance.isHomePressed = true;
-			GUIMaster.instance.ShowGUI(false);
+		// REMOVES THE ELAPSED TIME, STOPPING AT ZERO //
+		timeAttackSpan = timeAttackSpan.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
+		if(timeAttackSpan < TimeSpan.Zero) {
+			timeAttackSpan = TimeSpan.Zero;
 		}
 		
-		// REMOVES A SECOND AND UPDATES CLOCK //
-		timeAttackSpan = timeAttackSpan.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
-		GUIMaster.instance.timerLabel.text = String.Format("{0:00}:{1:00}:{2:00}", timeAttackSpan.Hours, timeAttackSpan.Minutes, timeAttackSpan.Seconds); 
+		// IF TIME IS OUT //
+		if(timeAttackSpan.TotalSeconds <= 0) {
+			TimeOut();
+			return;
+		}
+		
+		// UPDATES CLOCK //
+		ShowClock(timeAttackSpan);
+	}
+	
+	/// <summary>
+	/// Ends the run once: stops the clock, leaves the label at 00:00:00, resets the shared
+	/// counters and shows the time-out screen.
+	/// </summary>
+	private void TimeOut () {
+		runAttackTimer = false;
+		ShowClock(TimeSpan.Zero);
+		HardReset();
+		GUIMaster.instance.timeOut.SetActive(true);
+		GameMaster.instance.isGamePaused = true;
+		GUIMaster.instance.isHomePressed = true;
+		GUIMaster.instance.ShowGUI(false);
+	}
+	
+	/// <summary>
+	/// Writes the span to the timer label as hh:mm:ss, dropping fractions of a second.
+	/// </summary>
+	private static void ShowClock (TimeSpan span) {
+		GUIMaster.instance.timerLabel.text = String.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
 	}
 }
